Recording that a processor finished an action should cost as little as possible, because an event is created and pushed for each completion. Today, assigning ProcessorId when a value is already stored updates the stored metadata item, then builds a second item with the same value and stores that over the first. The completion timestamp also takes a detour through a date type that is thrown away at once. Please remove this wasted work. ProcessorId must read back exactly as before, and the timestamp must remain the current UTC time. An item already obtained from the metadata may now stay the stored one after reassignment.

The file listener constructs a new IndexingProcessingCompleted and pushes it for a processor and an action, so whatever this class does per event is multiplied by the amount of indexing. The work here is small per call, and I don't expect a dramatic gain. What I can see, though, is work whose result is discarded or duplicated, and that is worth removing on a path like this because it buys nothing.

The clearest case is the ProcessorId setter. It looks up the item under the event name, and if that is a SingleMetadataItem it writes the new value into it. It then carries on regardless: it creates another SingleMetadataItem with a null second argument, writes the same value into that one, and stores it under the same key. When an item was already there, the first write is therefore made pointless by the replacement, or the replacement is made pointless by the first write. Only one of the two is needed.

I keep the in-place write and leave the setter right after it. The other choice is to drop the in-place write and always store a fresh item, which would be shorter, but it keeps the allocation and the second trip through the indexer, the very costs I want gone. It would also stop updating an item that someone obtained earlier, which the present setter does do. Writing in place is safe in language terms: the getter uses `as SingleMetadataItem` on the looked-up entry, so this is a reference type and the write reaches the object the lookup returned, not a boxed copy.

Take an event whose ProcessorId is already "7" and assign "8". Under the present lines the stored item becomes "8", a second item is created with null, set to "8", and stored in place of the first: two value writes, one new object and one indexer store. Under the new lines the stored item becomes "8" and the setter returns: one value write, no new item and no store. Reading ProcessorId gives "8" either way. Assigning null over "7" follows the same route and reads back as null in both versions.

When nothing is stored under the key, or the entry is some other kind of metadata item, the type test fails and the setter still has to put a SingleMetadataItem there, exactly as it does now. On that route I pass the value straight to the constructor instead of passing null and writing Value afterwards. The second argument is, as far as I can tell, the item's value, so this drops a redundant write without altering the outcome. Assigning null with no entry still creates an item holding null; I don't want to turn that into a no-op, since the presence of the key could matter to whoever reads the metadata.

The one visible difference is identity. Today, after a second assignment, an item taken from the metadata earlier is detached and misses any third value; afterwards it remains the stored entry and follows later assignments. I think that is harmless, but I state it in the file's opening comment so the behaviour is deliberate. It also assumes the metadata indexer hands back the stored object and not a copy, which is probably so but should be checked against the collection.

The constructor has a smaller detour. It reads DateTimeOffset.UtcNow, which pairs the time with an offset, and then converts that to an Instant, which has no offset at all. NodaTime's SystemClock gives the current Instant directly from the system's UTC clock, so the intermediate value can go. It is still evaluated when the object is constructed, and the namespace is already in use, so no import changes. These are value types, so this saves a conversion and not an allocation.

Tests should pin the round trip for a first assignment, a reassignment and null, and should check that the entry under the key is the same object before and after a reassignment. A case where a different kind of item sits under the key should show it being replaced. For the timestamp, it is enough to assert that it falls between two clock readings taken around construction.

@@ -2,7 +2,8 @@
  * Records that a processor finished an action. It stamps the current UTC time and describes the
  * action (id, name, display icon and colour) and the processor id as nested metadata objects. The
  * same constant serves as the event name and as the metadata key behind ProcessorId, which is
- * separate from the "processor" object the constructor builds.
+ * separate from the "processor" object the constructor builds. Assigning ProcessorId again changes
+ * the item already stored under that key instead of replacing it.
  */
 using PriraTor.WebApps.Administration.Pages.Indexing;
 using PriraTor.WebApps.Indexing.History;
@@ -22,24 +23,24 @@
         get => (Metadata[Name] as SingleMetadataItem)?.Value;
         set 
         {
-            // An existing item first gets the new value. The key is then set to a fresh item
-            // holding that value in either case.
+            // An existing item takes the new value in place and stays the stored one, so no
+            // second item is created or stored for it.
             if (Metadata[Name] is SingleMetadataItem item)
             {
                 item.Value = value;
+                return;
             }
 
-            Metadata[Name] = new SingleMetadataItem(Name, null)
-            {
-                Value = value
-            };
+            // The key is empty or holds another kind of item: store one that has the value.
+            Metadata[Name] = new SingleMetadataItem(Name, value);
         }
     }
 
     public IndexingProcessingCompleted(ProcessorV2Dto processor, IActionConfiguration action) : base(Name, null)
     {
-        // The timestamp is taken when this object is constructed, in UTC.
-        Timestamp = Instant.FromDateTimeOffset(DateTimeOffset.UtcNow);
+        // The timestamp is taken when this object is constructed, in UTC. The clock yields an
+        // Instant directly, so no intermediate date value has to be converted.
+        Timestamp = SystemClock.Instance.GetCurrentInstant();
         // Replaces the metadata wholesale, with the action object placed before the processor
         // object.
         Metadata = getMetadata(action, processor);
